The battle report button on the final-round panel fails silently. Clicking it before the final has started still asks the server for a replay that cannot exist. A reply without that round throws inside the reply handler, and no reply at all leaves the loading state on for good.

The player should be told briefly, in the countdown text, why no replay opens: final not started (with no request sent), report not ready, or no answer within about ten seconds. In that last case loading must end, and a later reply must not pop the replay up. Cached replays still open at once.

The report button has one good path and several bad ones, and the bad ones all look the same to the player. If KnockoutBattleDic already holds the round, the replay window opens. If it does not, BtnEvt_OpenBattleReport registers a handler, raises IsLoading and sends the pull request, whatever stage the final is in. From there everything rests on the server answering, and on that answer containing the round.

The first weakness is in the handler. It drops the loading state, unregisters itself and then reads resultDic[round] without asking whether the round is there. ContainsKey was false a moment earlier, which is the only reason the request went out, so a reply that brings nothing for this round leaves the lookup to fail. Assuming the accessor uses an ordinary dictionary, that is a KeyNotFoundException inside a network callback. The player sees loading vanish and nothing else.

The second weakness is the absence of any reply. IsLoading is set to true before sending, and the comment beside it says it is cleared only inside the reply handler. A lost message, or a refusal that arrives under a different code, therefore leaves the loading state up with nothing in this method to bring it down. There may be a general network timeout elsewhere, which I would still have to check, but the button should not depend on it.

The third is that the request is sent even when the answer is known in advance. Take the five-slot schedule the InitBattleTime summary uses, where the final is round 4. With KnockoutRound at 2, the final has not begun, yet a click sends a request for round 4. The accessor already carries both values needed to tell: the round counter and KnockoutNextBattleTime. I treat the round as not started if the counter is below it, or if it equals it and the next battle time is still ahead of AppTimer.CurTimeStampMsSecond.

I considered refusing until the counter has moved past the final, which would be simpler. That is too strict: once the start time has passed, the server may well have the result before this client's counter moves on, and today a click in that window can fetch it. So with the counter at 4 and the start 90,500 ms ahead, the new code shows the not-started notice and sends nothing; with the same counter and the start 1,000 ms ago, it still sends the request. The cache check stays first, so a replay that is already held opens regardless of the clock.

For the wait I use MonoBehaviour's Invoke with a ten-second limit and a pending flag. Counting the time in FreshTime would also be possible, but its rhythm belongs to the window that calls it, and a timeout should not stretch because refreshes are slow. Each new request cancels the timer left by an earlier one; otherwise a request made eight seconds after an answered one would be given only two seconds. When the timer fires with the flag already down, it does nothing, so an answered request needs no cancelling in the handler.

A late reply needs a decision. After the timeout the player has been told to try again and may be doing something else, so a window opening by itself would be worse than none. The handler therefore still unregisters itself, but returns if the flag is down, before touching IsLoading, which by then could belong to another request. If the accessor stores the late data, as it probably does before this callback runs, the next click finds the round cached and opens it directly. I leave the handler registered at the timeout rather than clearing it there, because clearing could wipe out a handler someone else has since installed for the same code.

The message has to appear somewhere. Nothing in this class shows a general message popup, and I do not want to guess at one, so I use TextTime, the text that already carries the countdown. The cost is that a notice covers the countdown for three seconds, which is acceptable because it only follows the player's own click. The three messages differ, so a report that is not ready is not confused with a server that did not answer.

Sharing TextTime means FreshTime has to cooperate. KingRaceKnockout's window calls it, and during a live countdown it would overwrite the notice on the next refresh. I store an end timestamp and have FreshTime return while it lies in the future. Once it has passed, FreshTime resets it, empties the text and carries on; in a live countdown the text is then filled in the same call. This check has to sit above the mIsBattleOver return, or a notice in the ended and not-started states would never be cleared.

InitBattleTime sets the texts anew, so it has to forget any notice first. Without that, reopening the panel within three seconds could leave an old notice in front of the fresh countdown. The summaries on both methods need mending too, because FreshTime no longer does strictly nothing once mIsBattleOver is set.

There is also the panel's lifetime. The handler can outlive the panel, and opening the window uses only managed data, so that path keeps working as now. Writing a notice would touch a destroyed text widget, so ShowReportNotice returns when the component compares equal to null in Unity's sense. If the panel is destroyed while a request is open, its timer goes with it, and only a reply then ends the loading, which is no worse than today.

A test should pin down the outcomes by input: a cached round opens the window with no request; counter 4 with a future start gives a notice and no request; a reply lacking round 4 ends loading and gives a notice without an exception; a reply holding it opens the window once. It should also cover silence past ten seconds ending the loading, a reply after that opening nothing, and FreshTime keeping the notice until its end time and restoring the countdown afterwards.

@@ -5,7 +5,7 @@
 /// cards that InitChampionPanel uses. InitChampionPanel reads the shared KingRaceAccessor, fills
 /// both cards, sets the markers and ends in InitBattleTime, which sets the state that FreshTime
 /// reads on later refreshes. The report button opens the final round's replay, first pulling it
-/// from the server when it is not cached.
+/// from the server when it is not cached; when there is none to show, TextTime briefly says why.
 /// </summary>
 public class Panel_KingRaceChampion : UnityEngine.MonoBehaviour
 {
@@ -17,6 +17,13 @@
     private long mNextRoundTime;
     private bool mCanPullBattleInfo;
     private int mCurRound;
+
+    private const float ReportTimeoutSeconds = 10f;
+    private const long ReportNoticeMs = 3000;
+    private bool mIsReportPending;
+    // Millisecond timestamp until which TextTime holds a report notice; 0 when it holds none.
+    private long mReportNoticeEndTime;
+
     /// <summary>
     /// Holds at most two players, the winner-group finalist first and then the loser-group
     /// finalist; it is handed to the replay window as the match roster.
@@ -110,28 +117,55 @@
     }
 
     /// <summary>
-    /// Opens the replay at once when the round is cached. Otherwise it registers a handler for the
-    /// server reply, shows the loading state and sends a pull request; the handler opens the same
-    /// window. The last argument is always true here.
+    /// Opens the replay at once when the round is cached. A round that has not started gets a
+    /// notice and no request. Otherwise a pull request is sent under the loading state, and the
+    /// reply handler opens the same window, or shows a notice if the round is still missing.
+    /// The last argument is always true here.
     /// </summary>
     private void BtnEvt_OpenBattleReport(int round)
     {
-        var resultDic = PlayerPrefsBridge.Instance.KingRaceAccessor.KnockoutBattleDic;
+        var accessor = PlayerPrefsBridge.Instance.KingRaceAccessor;
+        var resultDic = accessor.KnockoutBattleDic;
 
         if (!resultDic.ContainsKey(round))
         {
+            if (accessor.KnockoutRound < round
+                || (accessor.KnockoutRound == round && accessor.KnockoutNextBattleTime > AppTimer.CurTimeStampMsSecond))
+            {
+                this.ShowReportNotice("比斗未开始，暂无战报");
+                return;
+            }
+
             GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullKingRaceDoubleKnockoutBattle,
                 (System.IO.BinaryReader ios) =>
                 {
-                    UIRootMgr.Instance.IsLoading = false;
                     // The handler unregisters itself before opening the window, so it runs for
                     // only one reply.
                     GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullKingRaceDoubleKnockoutBattle, null);
+
+                    // A reply after the timeout is ignored; the player was already told.
+                    if (!mIsReportPending)
+                    {
+                        return;
+                    }
+
+                    mIsReportPending = false;
+                    UIRootMgr.Instance.IsLoading = false;
+
+                    if (!resultDic.ContainsKey(round))
+                    {
+                        this.ShowReportNotice("战报尚未生成，请稍后再试");
+                        return;
+                    }
+
                     UIRootMgr.Instance.OpenWindow<Window_KingRaceKnockoutBattlePlay>(WinName.Window_KingRaceKnockoutBattlePlay, CloseUIEvent.None).OpenWindow(resultDic[round], mPlayerList, round, true);
                 });
 
-            // The loading state is set before sending and is cleared only inside the reply
-            // handler.
+            // The loading state is set before sending and is cleared by the reply handler or by
+            // OnReportTimeout. A timer left from an earlier request is dropped first.
+            mIsReportPending = true;
+            this.CancelInvoke("OnReportTimeout");
+            this.Invoke("OnReportTimeout", ReportTimeoutSeconds);
             UIRootMgr.Instance.IsLoading = true;
             GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullKingRaceDoubleKnockoutBattle(round));
         }
@@ -145,10 +179,14 @@
     /// Chooses among three states from the round counter. Past the schedule means ended; before the
     /// final index means not started; exactly the final index means a live countdown. For a
     /// schedule of length 5, counter 5 or more is ended, 0 to 3 is not started, and 4 counts down.
-    /// Both non-countdown states set mIsBattleOver, so FreshTime does nothing afterwards.
+    /// Both non-countdown states set mIsBattleOver, so FreshTime afterwards only clears an expired
+    /// report notice.
     /// </summary>
     private void InitBattleTime()
     {
+        // The texts are set anew below, so a notice still showing is dropped.
+        mReportNoticeEndTime = 0;
+
         var accessor = PlayerPrefsBridge.Instance.KingRaceAccessor;
         var timeList = GameConstUtils.time_double_race_knockout_battle;
 
@@ -177,10 +215,22 @@
 
     /// <summary>
     /// Recomputes the countdown from the stored start time on each call and returns early once the
-    /// battle state is over or has not started.
+    /// battle state is over or has not started. A report notice is left in place until it expires.
     /// </summary>
     public void FreshTime()
     {
+        if (mReportNoticeEndTime > 0)
+        {
+            if (AppTimer.CurTimeStampMsSecond < mReportNoticeEndTime)
+            {
+                return;
+            }
+
+            // TextTime is empty in the ended and not-started states; the countdown refills it below.
+            mReportNoticeEndTime = 0;
+            mViewObj.TextTime.text = string.Empty;
+        }
+
         if (mIsBattleOver)
         {
             return;
@@ -206,6 +256,33 @@
             // At or after the start time, the countdown is replaced by the in-progress text.
             mViewObj.TextTime.text = "比斗中";
         }
+    }
+
+    /// <summary>
+    /// Run by Invoke; ends the loading state when the report request is still unanswered.
+    /// </summary>
+    private void OnReportTimeout()
+    {
+        if (!mIsReportPending)
+        {
+            return;
+        }
+
+        mIsReportPending = false;
+        UIRootMgr.Instance.IsLoading = false;
+        this.ShowReportNotice("获取战报超时，请稍后再试");
+    }
+
+    private void ShowReportNotice(string notice)
+    {
+        // A reply can arrive after the panel, and its text widget, has been destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        mReportNoticeEndTime = AppTimer.CurTimeStampMsSecond + ReportNoticeMs;
+        mViewObj.TextTime.text = notice;
     }
 
     /// <summary>
